The TWAP and VWAP price type handlers each carry their own copy of the rule that sets the allowed order interval, and the 600 maximum is repeated in both branches of each copy. A change to the limits has to be made several times, and the two algorithms can drift apart. State the rule once for both, with the limits and the order of updates unchanged.

Both price type handlers do the same work before they rebuild their rows. They look up the selected index in suanfaPriceType, cast the entry to E.S05OrderPriceType, ask RadioTypeShow about it, and set the range of an interval editor. The only differences are the combo that is read and the spin editor that is written: cbTwapPriceType with spinTWAPFreq, and cbVWAPPriceType with spinVWAPFreq. Inside each handler the if and else also repeat themselves, since both assign 600 to MaxValue and only MinValue varies. So 600 stands in four places, and 10 and 3 in two each, for what is a single rule. Nothing ties the copies together, and somebody who raises a limit for TWAP can easily leave VWAP behind.

I want one private method that takes the spin editor and the price type index and applies the range. The handlers then say only which editor and which combo they mean. I pass the index rather than the combo because the index is all the rule needs from it. I could go further and fold the two handlers into one, but they still differ in the algorithm name given to DoChangeStandComberOrderData and in the 1 or 2 given to DoRadioEditShow. A merged handler would need to branch on the sender to recover those, which is harder to read than two short handlers.

Order matters a little here. Changing the limits of a spin editor may well adjust its value and fire its change event, so I keep the present sequence: look up the type, evaluate RadioTypeShow, set MaxValue, then set MinValue. For that reason I work out the minimum into a local before touching the editor, instead of calling RadioTypeShow between the two assignments. The rebuild and the DoRadioEditShow call stay in the handlers, after the range is set. An index the lookup rejects still fails before either limit is touched, as it does now.

Take a TWAP price type for which RadioTypeShow returns true. The present lines give spinTWAPFreq a maximum of 600 and a minimum of 10, and the new method gives the same pair. If a VWAP selection makes RadioTypeShow return false, spinVWAPFreq gets 600 and 3 today and gets 600 and 3 afterwards. The other algorithm's editor is left alone in both cases, because only the editor passed in is written.

The comment that explains the limits now sits in the TWAP handler and belongs with the shared rule, so it moves there. The handler names and signatures stay, since the designer code probably wires them to the combos. A test should pin down four cases, a true and a false RadioTypeShow result for each algorithm, checking both limits on the matching editor. It should also confirm that TWAP still passes 1 to DoRadioEditShow and VWAP still passes 2.

@@ -632,22 +632,20 @@
             frm.ShowDialog();
         }
 
-        private void cbPriceType_SelectedIndexChanged(object sender, EventArgs e)
+        private void SetFreqRangeByPriceType(SpinEdit spinFreq, int priceTypeIndex)
         {
             // The combo index is mapped through suanfaPriceType to a price type. Price types for
             // which RadioTypeShow returns true require an interval of at least 10, others at least
             // 3, with a maximum of 600 for both.
-            var stype = (E.S05OrderPriceType)suanfaPriceType[cbTwapPriceType.SelectedIndex];
-            if (RadioTypeShow(stype))
-            {
-                spinTWAPFreq.Properties.MaxValue = 600;
-                spinTWAPFreq.Properties.MinValue = 10;
-            }
-            else
-            {
-                spinTWAPFreq.Properties.MaxValue = 600;
-                spinTWAPFreq.Properties.MinValue = 3;
-            }
+            var stype = (E.S05OrderPriceType)suanfaPriceType[priceTypeIndex];
+            int minFreq = RadioTypeShow(stype) ? 10 : 3;
+            spinFreq.Properties.MaxValue = 600;
+            spinFreq.Properties.MinValue = minFreq;
+        }
+
+        private void cbPriceType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetFreqRangeByPriceType(spinTWAPFreq, cbTwapPriceType.SelectedIndex);
             DoChangeStandComberOrderData("TWAP");
             // The TWAP handler passes 1 to DoRadioEditShow, and the VWAP handler passes 2.
             DoRadioEditShow(1);
@@ -705,17 +703,7 @@
 
         private void cbVWAPPriceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var stype = (E.S05OrderPriceType)suanfaPriceType[cbVWAPPriceType.SelectedIndex];
-            if (RadioTypeShow(stype))
-            {
-                spinVWAPFreq.Properties.MaxValue = 600;
-                spinVWAPFreq.Properties.MinValue = 10;
-            }
-            else
-            {
-                spinVWAPFreq.Properties.MaxValue = 600;
-                spinVWAPFreq.Properties.MinValue = 3;
-            }
+            SetFreqRangeByPriceType(spinVWAPFreq, cbVWAPPriceType.SelectedIndex);
             DoChangeStandComberOrderData("VWAP");
             DoRadioEditShow(2);
         }
